Images that are fitted to their cell at ratio 1 always lose a fixed 0.5 mm margin, and nobody can change that. Sheets with thick borders need more space around a picture, and others want the picture flush with the cell.

Let each image setting carry its own cell margin in millimetres, kept when the setting is copied, saved and loaded. Settings saved earlier, and new ones left alone, must keep 0.5 mm. Zero or a negative margin means none. If the margin would use up the whole fitted side, leave it out instead of returning a zero or negative size.

The margin exists today only as an expression inside GetSizeInPoint. When CellRatio is exactly 1, offset becomes 36.0 / 25.4, about 1.417 points, and otherwise it is 0.0. Read as millimetres, 36 is 0.5 times 72, so the constant is really half a millimetre converted to points. Nothing on DataLinkImageSetting lets a caller say anything else, although the resolution, colour and ratio next to it are all adjustable.

The only way round it now is to set CellRatio to something slightly different from 1, which switches the margin off entirely. That is a side effect of an exact float comparison, not an option, and it can only remove the margin, never widen it. So I want a real value on the setting, a public double named CellMargin, in millimetres because ImageHeight and ImageWidth already use that unit.

The rule that the margin applies only at ratio 1 stays as it is. I could let it apply to every ratio now that it is explicit, but then every saved setting with another ratio would shrink by half a millimetre as soon as it picks up the default. I also considered an extra parameter on GetSizeInPoint. The image command calls it with four sizes taken from the cell and the picture, and the margin belongs to the stored setting, not to one call, so a field fits better and leaves that signature alone.

The default has to reproduce today's numbers exactly. With 0.5 in the field, 0.5 * 72.0 is exactly 36.0 in double arithmetic, and dividing by 25.4 gives the same double as the present expression. I put the 0.5 in one public constant, because the constructor and both Read methods need it, and a dialog may want to show it as well.

Take a cell of 100 by 50 points and a picture of 200 by 100. Both scale factors are 0.5, the height branch is taken, and the present lines give a height of 50 minus 1.417, so 48.58, and a width of 97.17. With the new lines and an untouched setting the result is the same. With a margin of 2 mm the offset is 5.669 points, which gives a height of 44.33 and a width of 88.66. With a margin of 0 the picture is exactly 50 high and 100 wide.

Making the value adjustable exposes a weakness that is already there. The subtraction has no lower bound: for the same picture in a cell of 2 by 1 points, the present lines return a height of about -0.417 and a width of about -0.835. With a fixed half millimetre that needs a tiny cell, but with a margin of 5 mm, or 14.17 points, an ordinary row 10 points high would already go negative. So each branch first computes the fitted length and subtracts the offset only when the length is greater than it.

When the margin does not fit, I leave it out instead of clamping the size to zero. A zero-sized image is hardly more useful to a caller than a negative one, while the plain fitted size is always something that can be drawn. The 2 by 1 cell then yields a height of 1 and a width of 2. This is the one result that changes for existing settings, and only where the size used to be zero or negative. The other ratios are unaffected, because their offset is 0.0 and subtracting it changes nothing.

A negative margin would push the picture beyond the cell, so the condition asks for CellMargin to be above zero as well as for CellRatio to be 1. The same comparison is false for NaN, so a damaged value also ends up as no margin. I prefer to do this where the value is used and not in the Read methods, because the field is public and callers assign such fields directly.

For storage I add one entry, key + ".CellMargin", to both Write methods and both Read methods, and leave every existing name alone. Each Read starts from the default before it asks for the entry, as the neighbouring fields do, so older data without it should load as 0.5. That relies on the provider and the reader leaving the ref argument untouched when a name is missing, which the existing defaults already depend on. The entry is always written, even at the default, since skipping it could leave an older value behind in a provider that keeps its entries.

The class also seems meant for runtime serialization, given that the fields are plain and public, and I do not want to break streams made before the field existed. Formatters that respect these attributes would otherwise reject a stream with the member missing, so I mark the field as optional. They also skip the constructor, which would leave the margin at 0, so a small callback sets the default before the members are filled in. Whether anything actually stores the setting this way still has to be checked, but the protection is cheap.

Copy has to carry the new field too, or a copied setting would silently return to 0.5 mm. Its comment counts six fields and the dictionary Write comment lists six names, so both need to say seven. The worked example in the ratio branch assumes 1.417 and should say that this is the default margin. The image setting dialog moves values such as ImageHeight and Dpi across one by one, so it will probably need its own control later; until then the margin is set in code or in the stored data.

Tests should pin the 100 by 50 example at margins of 0.5, 2 and 0, and the width-bound case, for instance a cell of 50 by 100 with the same picture. They should also cover a negative margin, a margin that exceeds the fitted side in each branch, and a ratio other than 1, where the margin must have no effect. On the storage side, a round trip through each pair of methods should keep 2 mm, and data without the entry should give 0.5.

@@ -673,6 +673,20 @@
         public uint Color;
 
         /// <summary>
+        /// セルの余白の既定値（mm）。 
+        /// </summary>
+        public const double DefaultCellMargin = 0.5;
+
+        /// <summary>
+        /// セルの余白（mm）。 
+        /// </summary>
+        /// <remarks>
+        /// 画像の倍率が 1 の時だけ使用する。0 以下の時は余白なし。 
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        public double CellMargin;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataLinkImageSetting()
@@ -680,11 +694,23 @@
             // CellRatio defaults to 1, which also turns on the margin offset in GetSizeInPoint,
             // and the resolution defaults to 200.
             this.CellRatio = 1;
+            this.CellMargin = DefaultCellMargin;
             this.Dpi = 200;
             // ToArgb gives a signed int, and casting it to uint keeps the same bit pattern, with
             // alpha in the high byte. The Read methods use the same expression as their fallback
             // color.
             this.Color = (uint)System.Drawing.Color.Black.ToArgb();
+        }
+
+        /// <summary>
+        /// デシリアライズ前の既定値の設定
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultCellMargin(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The constructor does not run during deserialization, so a stream without CellMargin
+            // would otherwise leave it at 0.
+            this.CellMargin = DefaultCellMargin;
         }
 
         /// <summary>
@@ -703,11 +729,12 @@
         {
             // 調整する余白
             double offset;
-            // The margin is subtracted only when CellRatio is exactly 1. It is 36 / 25.4 ≈ 1.417
-            // points, and it is taken off the fitted dimension in the ratio branch only.
-            if (this.CellRatio == 1)
-            {
-                offset = 36.0 / 25.4;
+            // The margin is subtracted only when CellRatio is exactly 1 and CellMargin is above
+            // zero. The default of 0.5 mm gives 36 / 25.4 ≈ 1.417 points, and the margin is taken
+            // off the fitted dimension in the ratio branch only.
+            if (this.CellRatio == 1 && this.CellMargin > 0.0)
+            {
+                offset = this.CellMargin * 72.0 / 25.4;
             }
             else
             {
@@ -754,10 +781,16 @@
                     result.UpdateWidth = false;
                     // sqrt(CellRatio) scales a length, so the area changes by CellRatio. For
                     // example, a cell of 100 × 50 with an image of 200 × 100 gives v_1 = v_2 = 0.5
-                    // and a height of 1 × 50 − 1.417 = 48.58, with a width of 97.17 and
-                    // UpdateWidth false.
+                    // and, with the default margin, a height of 1 × 50 − 1.417 = 48.58, with a
+                    // width of 97.17 and UpdateWidth false.
                     double v_18 =
-                        System.Math.Sqrt(v_42) * (v_2 * height) - offset;
+                        System.Math.Sqrt(v_42) * (v_2 * height);
+                    // A margin that would use up the whole side is left out, so the size never
+                    // becomes zero or negative because of it.
+                    if (v_18 > offset)
+                    {
+                        v_18 -= offset;
+                    }
                     result.Height = v_18;
                     result.Width = v_18 * width / height;
                 }
@@ -765,7 +798,11 @@
                 {
                     result.UpdateWidth = true;
                     double v_28 =
-                        System.Math.Sqrt(v_42) * (v_1 * width) - offset;
+                        System.Math.Sqrt(v_42) * (v_1 * width);
+                    if (v_28 > offset)
+                    {
+                        v_28 -= offset;
+                    }
                     result.Width = v_28;
                     result.Height = v_28 * height / width;
                 }
@@ -779,10 +816,11 @@
         /// </summary>
         public void Copy(DataLinkImageSetting source)
         {
-            // All six fields are value types, so the copy shares nothing with the source. A null
+            // All seven fields are value types, so the copy shares nothing with the source. A null
             // source throws, unlike DataLinkValueMapping.Copy.
             this.ImageSizeType = source.ImageSizeType;
             this.CellRatio = source.CellRatio;
+            this.CellMargin = source.CellMargin;
             this.ImageHeight = source.ImageHeight;
             this.ImageWidth = source.ImageWidth;
             this.Dpi = source.Dpi;
@@ -815,6 +853,12 @@
             // in GetSizeInPoint.
             settings.GetValue(key + ".CellRatio", ref value_88);
             this.CellRatio = value_88;
+
+            /* 余白の取得 */
+            double value_87 = DefaultCellMargin;
+            // Settings saved before this entry existed keep the default margin.
+            settings.GetValue(key + ".CellMargin", ref value_87);
+            this.CellMargin = value_87;
 
             /* 画像の高さの取得 */
             double value_89 = 0.0;
@@ -877,6 +921,10 @@
             this.CellRatio = 1;
             reader.ReadSingle(key + ".CellRatio", ref this.CellRatio);
 
+            /* 余白の取得 */
+            this.CellMargin = DefaultCellMargin;
+            reader.ReadDouble(key + ".CellMargin", ref this.CellMargin);
+
             /* 画像の高さの取得 */
             this.ImageHeight = 0;
             reader.ReadDouble(key + ".ImageHeight", ref this.ImageHeight);
@@ -930,6 +978,10 @@
             float value_77 = this.CellRatio;
             settings.SetValue(key + ".CellRatio", value_77);
 
+            /* 余白の取得 */
+            double value_76 = this.CellMargin;
+            settings.SetValue(key + ".CellMargin", value_76);
+
             /* 画像の高さの取得 */
             double value_78 = this.ImageHeight;
             settings.SetValue(key + ".ImageHeight", value_78);
@@ -956,14 +1008,18 @@
         {
             /* サイズタイプの取得 */
             SizeType value = this.ImageSizeType;
-            // This writes the same six names as the SettingsProvider Write, so the dictionary Read
-            // finds ImageSizeType, CellRatio, ImageHeight, ImageWidth, Dpi and Color under
-            // matching keys.
+            // This writes the same seven names as the SettingsProvider Write, so the dictionary
+            // Read finds ImageSizeType, CellRatio, CellMargin, ImageHeight, ImageWidth, Dpi and
+            // Color under matching keys.
             writer.WriteEnum(key + ".ImageSizeType", value);
 
             /* 倍率の取得 */
             float value_90 = this.CellRatio;
             writer.WriteSingle(key + ".CellRatio", value_90);
+
+            /* 余白の取得 */
+            double value_92 = this.CellMargin;
+            writer.WriteDouble(key + ".CellMargin", value_92);
 
             /* 画像の高さの取得 */
             double value_91 = this.ImageHeight;
